When a user sorts the company list by clicking a column header, that order is lost as soon as a company is registered or deleted: the rebuilt list falls back to ascending company id. Anyone working through the companies by name or postal code has to sort again after every save.

Please make the list keep the column and direction the user last chose when it is rebuilt after a registration or deletion. Until a header is clicked, the order should be as it is now, and opening the screen again should still start from ascending company id.

The loss comes from there being two ways into the sort. A header click reaches flexSearchList_BeforeSort, which passes e.Order and e.Col straight to SortSearchList and keeps neither. The overload without parameters knows only one order: SortFlags.Ascending on the CompanyId column. The class comment says that Register and Delete both rebuild the list and that each rebuild re-sorts it. That re-sort probably goes through the overload without parameters, so whatever the user picked is overwritten by the hard-coded default.

Take a user who clicks a column named CompanyName until it sorts descending, and say it sits at index 3. The handler calls SortSearchList with Descending and 3, and the list looks right. The user then registers a company, the list is rebuilt, and the overload without parameters sorts Ascending on the index of CompanyId. With the new lines the click also stores Descending and the name "CompanyName", so the same rebuild sorts Descending on whatever index that name has at that moment.

The other example is the user who never touches a header. ListSortColumn is then null, string.IsNullOrEmpty is true, and SortSearchList makes exactly the call it makes today, Ascending on CompanyId. So the default path keeps its result, and the stored order only matters once somebody has actually chosen one. Letting null mean "nothing chosen" also spares me a second copy of the default in a property initialiser, and the state is valid from construction without any set-up step.

I record the choice in the BeforeSort handler and not inside the overload that takes order and column. That overload serves the default sort as well, so storing there would turn the default into a remembered choice and blur the difference between "the user wants this" and "nobody has said anything". The handler is the one place where the values come from the user's click. The call goes ahead of the existing Redraw handling, which stays as it is around the sort.

The column is kept by name and not by index. An index would be shorter, since e.Col is one already, but it goes stale if a column changes position between the click and the next rebuild. If CompanyName moves from index 3 to index 1, a stored 3 would sort some other column, while the name still leads to the right one through Cols.IndexOf, the same lookup the default already uses for CompanyId. The price is one lookup per sort, which is nothing here.

A column without a name needs a thought, because an empty name cannot be looked up again in a useful way. That is why the check is IsNullOrEmpty and not a plain comparison with null. A click on such a column still sorts the list at once, because the handler passes e.Col on unchanged, and the next rebuild then uses the company id order. I prefer that to handing the grid an index that may not exist, above all because the sort would then run just after data has been saved, where a failure could be very misleading. The grid's columns are probably all named, so I expect this to stay theoretical.

Then there is the question of how long the choice should live. CompanyManagement_VisibleChanged rebuilds the list with SearchComapnyList(0) whenever the control becomes visible, and today that gives the user the default order. If the remembered sort survived this, it would change what opening the screen does, and it could leave no obvious way back to id order should the id column not be on display; whether it is displayed depends on the grid's column set-up. So I clear the choice inside the Visible branch, before the list is rebuilt. Leaving and reopening then starts fresh, as it does now.

Reading the order back from the grid just before a rebuild would be another route, with no extra state in the class. I decide against it because the sort also has to keep the new-entry row on top, so the grid's own idea of the sorted column need not be the one the user clicked. Two private properties beside IsNew, IsUsed and IsModified say plainly what is remembered and fit the way the class already holds its state.

Nothing public changes: the new methods and properties are private, and both SortSearchList signatures stay. The class comment does need a sentence, since it describes what a rebuild does to the list and would otherwise leave out that the chosen order now survives it. Reselecting the saved company should not be affected, because that probably goes by company id and not by row position, but I want to confirm it by hand.

A check should cover four cases. With no click, registering leaves the list ascending by id. After a descending sort on another column, both a registration and a deletion leave that column descending, with the new-entry row still first. After hiding and showing the control, the list is ascending by id again. Finally, a column moved to another position after being sorted is still the one the next rebuild sorts by, which is what separates the name from the index.

@@ -5,7 +5,8 @@
  * the user to confirm losing the edits. Register inserts or updates the company inside a DBService
  * transaction, Delete removes a company that is not in use, and both then rebuild the list. Each
  * rebuild re-sorts the list and resets the selection, which reloads the form through the
- * RowColChange handler.
+ * RowColChange handler. The column and direction the user last sorted by are kept over the rebuilds
+ * after Register and Delete. Showing the control again returns to ascending company id.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
         {
             if (Visible)
             {
+                // Opening the control starts from the default order again. Only the rebuilds after
+                // a registration or a deletion keep the order the user picked.
+                ResetListSort();
+
                 // The list is rebuilt every time the control becomes visible. Passing 0 preselects
                 // no company, so the top new-entry row ends up selected and the form is blank.
                 SearchComapnyList(0);
@@ -90,6 +95,10 @@
 
         private void flexSearchList_BeforeSort(object sender, C1.Win.C1FlexGrid.SortColEventArgs e)
         {
+            // The order is remembered here and not in SortSearchList, because only a header click
+            // is the user's own choice. SortSearchList also runs for the default order.
+            KeepListSort(e.Order, e.Col);
+
             // Redraw is switched off so that the two sort passes and the row reset inside
             // SortSearchList paint only once.
             flexSearchList.Redraw = false;
@@ -496,8 +505,36 @@
         /// </summary>
         private void SortSearchList()
         {
-            // By default the list sorts ascending by company id.
-            SortSearchList(C1.Win.C1FlexGrid.SortFlags.Ascending, flexSearchList.Cols.IndexOf(ColumnNameCompany.CompanyId));
+            // Until the user sorts by a column, the list sorts ascending by company id. A column
+            // without a name cannot be looked up again, so it falls back to this order as well.
+            if (string.IsNullOrEmpty(ListSortColumn))
+            {
+                SortSearchList(C1.Win.C1FlexGrid.SortFlags.Ascending, flexSearchList.Cols.IndexOf(ColumnNameCompany.CompanyId));
+                return;
+            }
+
+            SortSearchList(ListSortOrder, flexSearchList.Cols.IndexOf(ListSortColumn));
+        }
+
+        /// <summary>
+        /// 一覧エリア ユーザーが選択した並び順を保持する
+        /// </summary>
+        /// <param name="order">並び順</param>
+        /// <param name="col">列</param>
+        private void KeepListSort(C1.Win.C1FlexGrid.SortFlags order, int col)
+        {
+            // The column is kept by name, because its index changes when columns are moved.
+            ListSortColumn = flexSearchList.Cols[col].Name;
+            ListSortOrder = order;
+        }
+
+        /// <summary>
+        /// 一覧エリア 保持している並び順を破棄する
+        /// </summary>
+        private void ResetListSort()
+        {
+            ListSortColumn = null;
+            ListSortOrder = C1.Win.C1FlexGrid.SortFlags.Ascending;
         }
 
         /// <summary>
@@ -555,6 +592,16 @@
         /// 編集判定（True：編集されている、False：編集されていない）を取得
         /// </summary>
         private bool IsModified { get; set; }
+
+        /// <summary>
+        /// ユーザーが選択した並び替え列の列名（null：未選択）を取得
+        /// </summary>
+        private string ListSortColumn { get; set; }
+
+        /// <summary>
+        /// ユーザーが選択した並び順（ListSortColumn が未選択の場合は使用しない）を取得
+        /// </summary>
+        private C1.Win.C1FlexGrid.SortFlags ListSortOrder { get; set; }
 
         #endregion
 
